When a compare expression is incomplete, the rules only say how far it got: nothing, first operand, operator or everything. An expression that stops at the operator may have no second operand, a second operand without an index, a type that can never be compared with itself, or two types that do not go together, and a caller cannot tell which. Callers should be able to learn the specific reason along with the level. An unused second operand under a unary operator must not count as a problem. Existing calls and the levels they get must stay the same.

GetExpressionValidityLevel walks through a compare expression in stages and returns the last stage that passed. That suits a caller who only wants to compare the result with a minimum, but several quite different failures end in the same value, and the difference is lost at the return statement.

The second operand shows this best. Once the operator has matched a rule row, five separate checks all return ValidityLevel.Operator: the operand has no type or subtype, it is a real DI with a negative LogicalIndex, it has no math type, both operands share a DI type that has a pair exception, or no row matches the Op2 value. A user would fix each of these in a different way, yet the caller gets one answer for all five.

The earlier stages have the same weakness on a smaller scale. ValidityLevel.None covers a first operand that is not chosen, one whose index is not set, one without a math type and one that matches no rule row. ValidityLevel.FirstOperand covers both an operator without a token and an operator that the rules do not offer for that operand.

The compare dialog reads this level from the rules and has a minimum validity it can set to Operator, so it is the natural place to tell the user what is still wrong. Today it would have to repeat the checks itself to find out, including the pair exception and the table lookup. Those belong with the rules, so the rules should report the reason.

I could widen ValidityLevel with more members, but that would break its purpose. The levels are cumulative and are probably compared by order, so squeezing reasons between them would change what a minimum of Operator means. A reason is a separate question from a level, and I want a separate enumeration, ValidityIssue, next to ValidityLevel.

A second public method that returns only the reason is also possible, but it would either repeat the whole ladder or run it again. Two ladders could drift apart and disagree. Instead I give GetExpressionValidityLevel an overload with an out parameter, so the level and the reason come from the same pass. The one-argument form calls it and drops the reason, which keeps every present call compiling and returning the same level.

I do not give the out parameter a default value at the top of the method. If each exit has to assign it, the compiler refuses any later early return that forgets to say why it stops. That is worth the extra braces around the returns for the first operand and the operator.

The unary operator needs care. If the operator takes no second operand, an empty or leftover second operand is not a fault, and reporting it as missing would send the user to fill in something that is not used. The level in that case is Operator today whenever one of the second operand checks fails, and it has to remain so. The reason, however, should be None. So level Operator with no issue means a complete unary expression, and callers who want to know whether something is wrong can look at the issue alone.

This is why I move the second operand checks into a private helper, GetSecondOperandIssue, which returns the issue directly. The public method then has a single place where it decides whether that issue matters, by asking expression.Operator.IsBinary. With the checks left inline, the unary exception would have to be repeated at five returns or placed ahead of them. Placed ahead, it would skip the table lookup and could change the level of a unary expression whose second operand happens to match a row.

The helper receives the filter that already matched Op1 and Operator and adds the Op2 condition to it, so the final selection is the same string as before. The order of the checks also stays the same, with the pair exception ahead of the lookup. When an expression has several faults, the reported one is the first in that order, which is also the first thing the user has to settle.

Take a binary expression whose first operand and operator match a rule row and whose second operand is a real DI with a type and subtype chosen but a LogicalIndex of -1. The present lines return ValidityLevel.Operator and nothing more. The new lines return ValidityLevel.Operator with SecondOperandIndexMissing, so a caller can ask for the index without questioning the type.

Now take the same first operand and operator, with a second operand of the same DiType, a valid index and a math type, where GetPairException returns a value for that type. The present lines again return ValidityLevel.Operator, exactly as for the missing index. The new lines return the same level with SameTypeNotAllowed. If the types differ and no row has that Op2 value, the level is still Operator and the issue is OperandsNotCompatible.

Tests should pin down that the two forms return the same level for the same expression, and that each failing stage gives its own issue. The most valuable cases are the ones that share a level: a missing second operand, a negative index, a type with a pair exception compared with itself, and an unmatched Op2. A complete binary expression should give SecondOperand with None. A unary operator with an empty second operand should give Operator with None, and the same operator with an unsuitable leftover operand should not report an issue either.

I leave the user-facing wording out of this. The enumeration names the reason, and a dialog can map it to a localized text where its other texts live; putting strings in the rules would tie them to one screen. CompareExpression checks itself through IsExpressionValid, which answers a plain yes or no, and I see no need to alter it for this purpose.

@@ -135,20 +135,43 @@
         /// <returns>The level of validity of the <see cref="CompareExpression"/>.</returns>
         public ValidityLevel GetExpressionValidityLevel(CompareExpression expression)
         {
+            ValidityIssue issue;
+            return GetExpressionValidityLevel(expression, out issue);
+        }
+
+        /// <summary>
+        /// Method that gets the level of validity for a <see cref="CompareExpression"/> together with
+        /// the issue that keeps the expression from being complete.
+        /// </summary>
+        /// <param name="expression">The <see cref="CompareExpression"/> to analyze.</param>
+        /// <param name="issue">The first issue found, or <see cref="ValidityIssue.None"/> if there is none.
+        ///                     The second operand of a unary operator never counts as an issue.</param>
+        /// <returns>The level of validity of the <see cref="CompareExpression"/>.</returns>
+        public ValidityLevel GetExpressionValidityLevel(CompareExpression expression, out ValidityIssue issue)
+        {
             // Levels are cumulative: None < FirstOperand < Operator < SecondOperand. Each early
             // return reports the last stage that passed.
             StringBuilder filter = new StringBuilder();
             if (expression.FirstOperand.DiType == DITypes.DINULL || expression.FirstOperand.DiSubType == DISubTypes.None)
+            {
+                issue = ValidityIssue.FirstOperandMissing;
                 return ValidityLevel.None;
+            }
 
             // A real DI operand whose logical index is negative counts as unset, even when its
             // type and subtype are chosen.
             if (expression.FirstOperand.IsRealDI() && expression.FirstOperand.LogicalIndex < 0)
+            {
+                issue = ValidityIssue.FirstOperandIndexMissing;
                 return ValidityLevel.None;
+            }
 
             string op1Type = GetOperandMathType(expression.FirstOperand.DiTypeWithTCField, expression.FirstOperand.DiSubType);
             if (string.IsNullOrEmpty(op1Type))
+            {
+                issue = ValidityIssue.FirstOperandNotComparable;
                 return ValidityLevel.None;
+            }
 
             // The filter grows step by step: first Op1, then Operator, then Op2. Each stage only
             // narrows the previous one, so the returned level is the furthest stage that still
@@ -156,42 +179,72 @@
             filter.Append(string.Format("Op1='{0}'", op1Type));
             DataRow[] validExpressions = _comparisons.Select(filter.ToString());
             if (validExpressions == null || validExpressions.Length <= 0)
+            {
+                issue = ValidityIssue.FirstOperandNotComparable;
                 return ValidityLevel.None;
+            }
 
             // An operator that has no token stops the check here, so the first operand alone is
             // reported as valid.
             string op = CompareOperator.ParseToToken(expression.Operator.Type);
             if (string.IsNullOrEmpty(op))
+            {
+                issue = ValidityIssue.OperatorMissing;
                 return ValidityLevel.FirstOperand;
+            }
 
             filter.Append(string.Format(" AND Operator='{0}'", op));
             validExpressions = _comparisons.Select(filter.ToString());
 
             if (validExpressions == null || validExpressions.Length <= 0)
+            {
+                issue = ValidityIssue.OperatorNotAllowed;
                 return ValidityLevel.FirstOperand;
-
+            }
+
+            issue = GetSecondOperandIssue(expression, filter.ToString());
+            if (issue == ValidityIssue.None)
+                return ValidityLevel.SecondOperand;
+
+            // A unary operator has no use for the second operand, so whatever is wrong with it is
+            // not an issue of the expression. The level still stops at Operator in that case.
+            if (!expression.Operator.IsBinary)
+                issue = ValidityIssue.None;
+
+            return ValidityLevel.Operator;
+        }
+
+        /// <summary>
+        /// Method that finds what keeps the second operand of a <see cref="CompareExpression"/>
+        /// from completing the expression.
+        /// </summary>
+        /// <param name="expression">The <see cref="CompareExpression"/> to analyze.</param>
+        /// <param name="operatorFilter">The filter that matches the first operand and the operator.</param>
+        /// <returns>The first issue found, or <see cref="ValidityIssue.None"/> if there is none.</returns>
+        ValidityIssue GetSecondOperandIssue(CompareExpression expression, string operatorFilter)
+        {
             if (expression.SecondOperand.DiType == DITypes.DINULL || expression.SecondOperand.DiSubType == DISubTypes.None)
-                return ValidityLevel.Operator;
+                return ValidityIssue.SecondOperandMissing;
 
             if (expression.SecondOperand.IsRealDI() && expression.SecondOperand.LogicalIndex < 0)
-                return ValidityLevel.Operator;
+                return ValidityIssue.SecondOperandIndexMissing;
 
             string op2Type = GetOperandMathType(expression.SecondOperand.DiTypeWithTCField, expression.SecondOperand.DiSubType);
             if (string.IsNullOrEmpty(op2Type))
-                return ValidityLevel.Operator;
+                return ValidityIssue.SecondOperandNotComparable;
 
             // Two operands of the same DI type are rejected when that type has a pair exception,
             // so such a type can never be compared with itself even if the table would allow it.
             if(expression.FirstOperand.DiType == expression.SecondOperand.DiType && GetPairException(expression.FirstOperand.DiType) != null)
-                return ValidityLevel.Operator;
-
-            filter.Append(string.Format(" AND Op2='{0}'", op2Type));
-            validExpressions = _comparisons.Select(filter.ToString());
-
-            if (validExpressions == null || validExpressions.Length <= 0)
-                return ValidityLevel.Operator;
-
-            return ValidityLevel.SecondOperand;
+                return ValidityIssue.SameTypeNotAllowed;
+
+            string filter = string.Format("{0} AND Op2='{1}'", operatorFilter, op2Type);
+            DataRow[] rows = _comparisons.Select(filter);
+
+            if (rows == null || rows.Length <= 0)
+                return ValidityIssue.OperandsNotCompatible;
+
+            return ValidityIssue.None;
         }
 
         /// <summary>
@@ -429,6 +482,67 @@
             /// </summary>			
             SecondOperand,
         }
+
+        /// <summary>
+        /// Enumeration representing the reason why a <see cref="CompareExpression"/> object is not complete.
+        /// </summary>
+        public enum ValidityIssue
+        {
+            /// <summary>
+            /// Nothing is missing or in conflict.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The operand 1 has no type or no subtype.
+            /// </summary>
+            FirstOperandMissing,
+
+            /// <summary>
+            /// The operand 1 has a type and a subtype but no logical index.
+            /// </summary>
+            FirstOperandIndexMissing,
+
+            /// <summary>
+            /// The operand 1 is of a kind that no comparison rule accepts.
+            /// </summary>
+            FirstOperandNotComparable,
+
+            /// <summary>
+            /// The operator is not chosen.
+            /// </summary>
+            OperatorMissing,
+
+            /// <summary>
+            /// The operator cannot be used with the operand 1.
+            /// </summary>
+            OperatorNotAllowed,
+
+            /// <summary>
+            /// The operand 2 has no type or no subtype.
+            /// </summary>
+            SecondOperandMissing,
+
+            /// <summary>
+            /// The operand 2 has a type and a subtype but no logical index.
+            /// </summary>
+            SecondOperandIndexMissing,
+
+            /// <summary>
+            /// The operand 2 is of a kind that has no math type to compare.
+            /// </summary>
+            SecondOperandNotComparable,
+
+            /// <summary>
+            /// Both operands have the same type, and that type cannot be compared with itself.
+            /// </summary>
+            SameTypeNotAllowed,
+
+            /// <summary>
+            /// The operand 2 does not go with the operand 1 and the operator.
+            /// </summary>
+            OperandsNotCompatible,
+        }
         #endregion Inner Classes
     }
 }
